These enums cover the outgoing side well: every member casts straight to one byte of a message. The reverse direction has no support. When a reply byte has to be turned back into a commander, customer, amplifier or command, the only option is a bare cast. That cast accepts any value without complaint, and for commands it also accepts the two preset index values, which are not command codes at all.

I want a checked way to read each of these bytes back. It should reject values the enum does not declare. For commands, it should also reject the preset index values. Amplifier code also needs a clear test for the shared 255 "any/all" value.

The file is a set of byte-backed enums: AccCommander, AccCustomer, AccAmplifier and AccCommand. There are also two plain int enums for firmware storage. The doc comment on AccCommander states the design plainly: each member casts straight to one byte of a message. The message classes rely on that. A factory reset message, for example, overrides Command with AccCommand.ACC_CMD_LINALD and Commander with AccCommander.ACC_CMDER_COMMON. These values are then probably cast to bytes when the frame is built. So the path from enum to byte is covered.

The path from byte back to enum has nothing. Whoever parses a reply probably does a cast such as (AccAmplifier)buffer[n]. In C#, a cast to an enum never fails. (AccAmplifier)5 yields a value with no name; its ToString gives "5", and nothing downstream can tell it apart from a real amplifier code. Value 5 is a real gap in this list: it jumps from ACC_AMP_D31 = 3 to ACC_AMP_SB21 = 6.

AccCommand has a second problem. Its doc comment says PRESET_INDEX_INDEX_DATA (0x00) and PRESET_INDEX_TO_DEFAULT (0x01) "are not command codes; they share the byte range with the commands." So a reply whose command byte is 1, cast with (AccCommand)1, becomes PRESET_INDEX_TO_DEFAULT. That looks like a legitimate, named member even though no command has that code. A check based only on whether a name exists would accept it. The reader needs a check that knows these two members are special.

The duplicates matter too. ACC_AMP_ANY and ACC_AMP_ALL are both 255. ACC_CMD_LINALD and ACC_CMD_READ_PARAMETERS are both 227. The existing comments already warn that converting the byte back to a name can give either one. Any code that reads an amplifier byte and wants to know "is this the wildcard?" should not rely on ToString or on which of the two names the runtime picks. It should compare the value, and a single named test makes that intent obvious.

My plan is one small static helper per byte-backed enum, each placed right after the enum it serves. I considered a single conversion class at the end of the file. Keeping each helper next to its enum makes it clear which values it judges, and the rules are easier to read next to the members.

Each helper gets a TryFromByte(byte value, out T result) method. It returns true and the cast value when the byte is declared, and false with default(T) otherwise. The Try shape fits parsing: an unknown byte in a reply is an expected situation, not a programming error. It also leaves the choice of logging, ignoring or failing to the caller.

For the membership test I use Enum.IsDefined with typeof(...) and the raw byte. Because every one of these enums is declared with ": byte", the boxed byte matches the underlying type, and IsDefined accepts it without throwing. I avoid the generic Enum.IsDefined<T> overload so the code does not depend on a newer framework than the rest of the project. System is already imported, so no new using is needed.

For AccCommand, TryFromByte first compares against the two preset index members and returns false for them. Only then does it ask IsDefined. That makes byte 0 and byte 1 fail even though IsDefined alone would say yes. I also add IsPresetIndex as an extension on AccCommand. It lets code that deals with preset payloads name those two values explicitly instead of comparing against 0 and 1.

For AccAmplifier, I add IsAnyOrAll as an extension that compares against ACC_AMP_ANY. Since ACC_AMP_ALL has the same value, the single comparison covers both names. The method name says so, so nobody expects a difference between them. AccCommander and AccCustomer only get TryFromByte. AccCustomer's 255 is a customer wildcard, and its own comment ties it to the amplifier value, but I don't want a second "any" test there without a caller asking for one.

Some examples, today versus after the change. A reply amplifier byte of 0xE0 (224) today casts to ACC_AMP_AL006. After the change, AccAmplifierBytes.TryFromByte(224, out a) returns true with the same ACC_AMP_AL006. A byte of 5 today becomes an unnamed AccAmplifier. With the helper it returns false and a is default(AccAmplifier), which is 0 and also unnamed. For commands, a byte of 1 today silently becomes PRESET_INDEX_TO_DEFAULT; with the helper it returns false. A byte of 227 returns true, and the result equals both ACC_CMD_LINALD and ACC_CMD_READ_PARAMETERS, exactly as the value does today.

Edge cases. Byte 255 for amplifiers is declared and returns true, and IsAnyOrAll on the result is true. Byte 0 for AccCommander, AccCustomer and AccAmplifier is not declared in any of them, so it returns false. default(T) on failure is that same 0, so callers must use the bool and not the out value. I state that in the doc comments. The two int-backed firmware storage enums are not message bytes in the same sense and are internal, so they get no helper.

Some existing comments need adjusting. The AccAmplifier summary about ANY and ALL being indistinguishable stays true, but it should point readers at IsAnyOrAll as the way to test for the wildcard. The 227 note on ACC_CMD_READ_PARAMETERS should say that reading 227 back gives one value that compares equal to both names. The preset index summary should say that these values are refused when a command byte is read back. Nothing about the enum members themselves changes: no value, name or underlying type moves, so every frame that is built today produces the same bytes. The message overrides that return ACC_CMD_LINALD, ACC_CMD_USER_PRESET and ACC_CMDER_COMMON compile and behave as before.

Tests should pin down the following. Every declared AccAmplifier value round-trips through TryFromByte. Byte 5 fails. 255 succeeds and reports IsAnyOrAll. For AccCommand, 0 and 1 fail. 4 returns ACC_CMD_OUTLV. 227 returns a value equal to ACC_CMD_READ_PARAMETERS. 250 fails, since ACC_CMD_SGFS = 249 is the highest. For commander and customer, 160 and 85 pass, and 161 and 86 fail.

@@ -12,6 +12,27 @@
             ACC_CMDER_COMMON = 170,
     }
 
+    /// <summary>
+    /// Reads a commander byte taken from a received message back into an AccCommander.
+    /// </summary>
+    public static class AccCommanderBytes
+    {
+        /// <summary>
+        /// Returns false, with commander left at its default, when value is not a declared commander.
+        /// </summary>
+        public static bool TryFromByte(byte value, out AccCommander commander)
+        {
+            if (Enum.IsDefined(typeof(AccCommander), value))
+            {
+                commander = (AccCommander)value;
+                return true;
+            }
+
+            commander = default(AccCommander);
+            return false;
+        }
+    }
+
     public enum AccCustomer : byte
     {
         /// <summary>
@@ -21,11 +42,32 @@
             ACC_CUST_OBSANIA = 85,
     }
 
+    /// <summary>
+    /// Reads a customer byte taken from a received message back into an AccCustomer.
+    /// </summary>
+    public static class AccCustomerBytes
+    {
+        /// <summary>
+        /// Returns false, with customer left at its default, when value is not a declared customer.
+        /// </summary>
+        public static bool TryFromByte(byte value, out AccCustomer customer)
+        {
+            if (Enum.IsDefined(typeof(AccCustomer), value))
+            {
+                customer = (AccCustomer)value;
+                return true;
+            }
+
+            customer = default(AccCustomer);
+            return false;
+        }
+    }
+
     public enum AccAmplifier : byte
     {
         /// <summary>
         /// ACC_AMP_ANY and ACC_AMP_ALL are both 255, so they cannot be told apart once converted to
-        /// a byte.
+        /// a byte. Use AccAmplifierBytes.IsAnyOrAll to test for that value rather than its name.
         /// </summary>
         ACC_AMP_ANY = 255,
             /// <summary>
@@ -68,6 +110,35 @@
             ACC_AMP_AL006 = 224,
     }
 
+    /// <summary>
+    /// Reads an amplifier byte taken from a received message back into an AccAmplifier.
+    /// </summary>
+    public static class AccAmplifierBytes
+    {
+        /// <summary>
+        /// Returns false, with amplifier left at its default, when value is not a declared amplifier.
+        /// </summary>
+        public static bool TryFromByte(byte value, out AccAmplifier amplifier)
+        {
+            if (Enum.IsDefined(typeof(AccAmplifier), value))
+            {
+                amplifier = (AccAmplifier)value;
+                return true;
+            }
+
+            amplifier = default(AccAmplifier);
+            return false;
+        }
+
+        /// <summary>
+        /// True for 255, which is both ACC_AMP_ANY and ACC_AMP_ALL.
+        /// </summary>
+        public static bool IsAnyOrAll(this AccAmplifier amplifier)
+        {
+            return amplifier == AccAmplifier.ACC_AMP_ANY;
+        }
+    }
+
     public enum AccCommand : byte
     {
         ACC_CMD_OUTLV    = 4,      /* command code of Level of Output */
@@ -111,7 +182,8 @@
         ACC_CMD_LINALD   = 227,    /* command code of Linked Unit All, deviced by Different Gain */
         /// <summary>
         /// Has the same value as ACC_CMD_LINALD (227), so either name produces the same byte, and
-        /// converting 227 back to a name can give either one.
+        /// converting 227 back to a name can give either one. AccCommandBytes.TryFromByte(227) gives
+        /// one value that compares equal to both names.
         /// </summary>
         ACC_CMD_READ_PARAMETERS = 227,    /* command code of Read Parameters */
         ACC_CMD_DDGCB    = 228,    /* command code of Different Gain Compression Balance */
@@ -124,7 +196,7 @@
         /// <summary>
         /// These two values are not command codes; they share the byte range with the commands, and
         /// PRESET_INDEX_TO_DEFAULT has the same value, 1, as no other member here, while 0 is not
-        /// taken by any command.
+        /// taken by any command. AccCommandBytes.TryFromByte refuses both when reading a command byte.
         /// </summary>
         PRESET_INDEX_INDEX_DATA = 0x00,
         PRESET_INDEX_TO_DEFAULT = 0x01,
@@ -138,6 +210,37 @@
     }
 
     /// <summary>
+    /// Reads a command byte taken from a received message back into an AccCommand.
+    /// </summary>
+    public static class AccCommandBytes
+    {
+        /// <summary>
+        /// Returns false, with command left at its default, when value is not a declared command
+        /// code. The preset index values are not command codes and are refused as well.
+        /// </summary>
+        public static bool TryFromByte(byte value, out AccCommand command)
+        {
+            if (!((AccCommand)value).IsPresetIndex() && Enum.IsDefined(typeof(AccCommand), value))
+            {
+                command = (AccCommand)value;
+                return true;
+            }
+
+            command = default(AccCommand);
+            return false;
+        }
+
+        /// <summary>
+        /// True for PRESET_INDEX_INDEX_DATA and PRESET_INDEX_TO_DEFAULT.
+        /// </summary>
+        public static bool IsPresetIndex(this AccCommand command)
+        {
+            return command == AccCommand.PRESET_INDEX_INDEX_DATA
+                || command == AccCommand.PRESET_INDEX_TO_DEFAULT;
+        }
+    }
+
+    /// <summary>
     /// Members number from 0 in declaration order, so inserting a member in the middle shifts the
     /// values of all members after it.
     /// </summary>
